Replicated road, bridge and resource node entries can only be compared as whole values. Once a road cell is marked as passed, or a node's gathered count moves, the new entry no longer matches the one already in the network list, so whoever owns the list must search for it by hand or risk a second entry for the same cell or node. We want one shared way to find, replace-or-add and remove an entry by the cell or node it describes, reporting whether the list changed. Existing equality, hashing and wire layout must stay as they are.

The three entry structs describe something in the world plus, for two of them, some state about it. A road entry sits at X and Y and carries ProcessionPassed among its fields; a resource node entry has a NodeId and a GatheredCount; a bridge entry is compared on X and Y alone. The only comparison they offer is Equals, and the header says outright that two entries are equal only when everything they replicate matches.

That is the right rule for deciding whether a value has changed, but the wrong one for deciding which element a value belongs to. If a list holds a ResourceNodeEntry with NodeId 7 and GatheredCount 2, and the node now stands at 3, the new entry does not equal the old one, because Equals requires both numbers to match. Any search built on equality misses it, and the natural fallback of adding the entry leaves two elements for node 7.

The rest of the program already works around this. WorldNetworkState compares entry.Cell with a cell before setting ProcessionPassed, and compares entry.NodeId with a node's NodeId elsewhere. Each such loop restates what identifies an entry, and that knowledge belongs beside the structs.

I don't want to solve it by narrowing Equals to the identifying fields. Then a changed GatheredCount would look like no change, and code that relies on full equality, possibly inside the network list itself, would stop noticing real updates. The hash would have to follow too. So I keep Equals and GetHashCode untouched and add a second, separately named question: do these two entries describe the same target?

I express that as a small generic interface, IReplicatedEntry, with one method, SameTarget, shaped like IEquatable. Road and bridge entries answer it with X and Y, resource nodes with NodeId. An alternative is a Key property with a key type parameter, but then a replace-or-add call taking only the entry couldn't infer that second type parameter, since C# does not infer from constraints. With SameTarget there is a single type parameter, and every call infers it from the list.

The operations are extension methods on NetworkList constrained to unmanaged, IEquatable and IReplicatedEntry. The first two are what NetworkList itself demands of its element type, and the structs meet them already since they hold only ints, bytes and a bool. The interface calls go through the constrained type parameter, so nothing is boxed.

IndexOfTarget takes a probe entry in which only the identifying fields matter. For the node example, probing with NodeId 7 and GatheredCount left at 0 returns index 0 in a one-element list holding 7 and 2, whereas an equality search with the same probe finds nothing. If no element matches, it returns -1, the usual convention for index lookups.

I search from the end of the list on purpose. Lists filled by plain Add may already hold duplicates for a cell, and RoadManager reads entries with desired[entry.Cell] = entry, so the last one it meets probably wins. Updating the first duplicate would then write a value that the reader overrides. Returning the last match keeps the updated element and the effective element the same.

SetOrAdd uses both comparisons. With the list at 7 and 2, passing 7 and 3 finds index 0, sees that the entries differ, writes the element and returns true; the count stays at one. Passing 7 and 3 again finds the same index, sees equality, skips the write and returns false. Skipping matters because an assignment to a network list element may raise a change event and send data even when the value is the same. An unknown NodeId such as 8 goes to Add and returns true.

For roads, an entry at X 4, Y 9 with ProcessionPassed false, followed by one that is otherwise identical but true, is two unequal values today, since the last comparison in Equals fails. Under SameTarget they are the same cell, so SetOrAdd replaces the element in place. Bridges are the degenerate case: SameTarget and Equals agree, so publishing a bridge cell that is already in the list becomes a harmless false.

RemoveTarget removes every match rather than just the last. If it stopped after one, an older duplicate would resurface and the cell or node would appear to come back with outdated state. Walking backwards also makes RemoveAt safe, because the indices still to be visited do not shift. SetOrAdd, by contrast, leaves older duplicates alone: cleaning up as a side effect of an update would raise removal events that the caller did not ask for.

Nothing that peers exchange changes. SameTarget is a method, the structs gain no field, and the serialization methods are left as they are. Object initializers such as new BridgeCellEntry { X = cell.X, Y = cell.Y } compile as before. Write permission remains the network list's own concern, so I only say in the documentation that the caller must be allowed to write. The helpers accept NetworkList only; what DedicatedWorldState keeps its roads and bridges in still has to be checked before it could use them. Moving existing loops over is a later step for their owners.

Tests should pin down the distinction first: two node entries with the same NodeId and different counts are unequal yet share a target, and two road entries differing in Y alone do not share one. On a list, I would check that replacing keeps the count at one, that repeating the same value returns false and raises no change event, that a missing target gives -1 from the lookup and false from removal, and that with two entries for one node the lookup returns the later index while removal clears both.

@@ -3,7 +3,9 @@
  * for road cells, bridge cells and resource nodes that Netcode for GameObjects serializes field by
  * field. Current checks a registered dedicated state first and falls back to the host singleton.
  * Each entry struct's Equals and hash cover every serialized field, so two entries are equal only
- * when everything they replicate matches.
+ * when everything they replicate matches. SameTarget asks the narrower question of whether two
+ * entries describe the same cell or node, and ReplicatedEntryList uses it to find, replace and
+ * remove entries in a NetworkList.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -47,7 +49,76 @@
         }
     }
 
-    public struct RoadCellEntry : INetworkSerializable, System.IEquatable<RoadCellEntry>
+    /// <summary>
+    /// An entry that describes one thing in the world (a cell or a node) and may carry state about
+    /// it. Equals compares the whole entry; SameTarget compares only what identifies the thing.
+    /// </summary>
+    public interface IReplicatedEntry<T>
+    {
+        bool SameTarget(T other);
+    }
+
+    /// <summary>
+    /// Operations on replicated lists that address an entry by its target instead of its full value.
+    /// The methods that modify a list need a caller that is allowed to write to it.
+    /// </summary>
+    public static class ReplicatedEntryList
+    {
+        /// <summary>
+        /// Returns the index of the last entry with the same target as probe, or -1. Only the
+        /// identifying fields of probe matter.
+        /// </summary>
+        public static int IndexOfTarget<T>(this NetworkList<T> list, T probe)
+            where T : unmanaged, System.IEquatable<T>, IReplicatedEntry<T>
+        {
+            // Searching from the end picks the entry that wins for readers that let later entries
+            // overwrite earlier ones, should a list hold duplicates.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].SameTarget(probe)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same target, or adds one if there is none. Returns false
+        /// when the list already held an equal entry and was left alone.
+        /// </summary>
+        public static bool SetOrAdd<T>(this NetworkList<T> list, T entry)
+            where T : unmanaged, System.IEquatable<T>, IReplicatedEntry<T>
+        {
+            int index = list.IndexOfTarget(entry);
+            if (index < 0)
+            {
+                list.Add(entry);
+                return true;
+            }
+            // Writing an equal value could still replicate a change, so it is skipped.
+            if (list[index].Equals(entry)) return false;
+            list[index] = entry;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with the same target as probe, so no older duplicate resurfaces.
+        /// Returns whether anything was removed.
+        /// </summary>
+        public static bool RemoveTarget<T>(this NetworkList<T> list, T probe)
+            where T : unmanaged, System.IEquatable<T>, IReplicatedEntry<T>
+        {
+            bool removed = false;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!list[i].SameTarget(probe)) continue;
+                list.RemoveAt(i);
+                removed = true;
+            }
+            return removed;
+        }
+    }
+
+    public struct RoadCellEntry : INetworkSerializable, System.IEquatable<RoadCellEntry>,
+        IReplicatedEntry<RoadCellEntry>
     {
         public int X;
         public int Y;
@@ -84,6 +155,11 @@
 
         public override bool Equals(object obj) => obj is RoadCellEntry other && Equals(other);
 
+        /// <summary>
+        /// A road entry is identified by its position; the other fields are state of that cell.
+        /// </summary>
+        public bool SameTarget(RoadCellEntry other) => X == other.X && Y == other.Y;
+
         public override int GetHashCode()
         {
             // The hash combines the same five fields that Equals compares, so equal entries always
@@ -92,7 +168,8 @@
         }
     }
 
-    public struct BridgeCellEntry : INetworkSerializable, System.IEquatable<BridgeCellEntry>
+    public struct BridgeCellEntry : INetworkSerializable, System.IEquatable<BridgeCellEntry>,
+        IReplicatedEntry<BridgeCellEntry>
     {
         public int X;
         public int Y;
@@ -111,9 +188,13 @@
         public bool Equals(BridgeCellEntry other) => X == other.X && Y == other.Y;
         public override bool Equals(object obj) => obj is BridgeCellEntry other && Equals(other);
         public override int GetHashCode() => System.HashCode.Combine(X, Y);
-    }
-
-    public struct ResourceNodeEntry : INetworkSerializable, System.IEquatable<ResourceNodeEntry>
+
+        // The position is the whole entry, so target and value coincide.
+        public bool SameTarget(BridgeCellEntry other) => Equals(other);
+    }
+
+    public struct ResourceNodeEntry : INetworkSerializable, System.IEquatable<ResourceNodeEntry>,
+        IReplicatedEntry<ResourceNodeEntry>
     {
         public int NodeId;
         public int GatheredCount;
@@ -132,5 +213,10 @@
             NodeId == other.NodeId && GatheredCount == other.GatheredCount;
         public override bool Equals(object obj) => obj is ResourceNodeEntry other && Equals(other);
         public override int GetHashCode() => System.HashCode.Combine(NodeId, GatheredCount);
+
+        /// <summary>
+        /// A node entry is identified by NodeId alone, whatever its GatheredCount.
+        /// </summary>
+        public bool SameTarget(ResourceNodeEntry other) => NodeId == other.NodeId;
     }
 }
